The tracker screen reads its tracker once, when it is created, and never again. If the user opens the log, mode or status screen, changes something there and comes back, this screen still shows the old name in the title. Its rows also still reflect the old subscription state. Rows can only ever be hidden, so a row that was gone stays gone even after the tracker gains a subscription. The screen should show the current tracker whenever it comes back into view, with row visibility worked out again from scratch. Today the user has to leave and reopen it to see the change.

Right now `OnCreate` reads the `trackerId` extra into a local variable, asks `Facade.Instance.GetTracker` for the tracker, and stores the result in the `tracker` field. It then runs `InitNavigationBar`, `InitToolbar`, `InitRows` and finally `HideRows`. The field comment says it plainly: the tracker is loaded once in `OnCreate`. Nothing reloads it later. The title text is set once from `tracker.Name` inside `InitNavigationBar`. The row visibility is set once by `HideRows`.

This screen is a hub. Each row opens another activity with the same id, and those screens are where the tracker is probably changed, whether that is its mode, its status or perhaps its subscription. When the user presses back on one of them, this activity is restarted from the stopped state, not created again. So `OnCreate` does not run, and the `tracker` field still holds the object read before the user left. Whatever changed in the facade never reaches the title or the rows.

`HideRows` has a second, quieter weakness that makes a plain reload not enough. It only ever writes `ViewStates.Gone`. Its two checks are independent `if` blocks, and neither has a branch that sets a row back to visible. Calling it again after a reload could hide more rows, but it could never show a row that an earlier state hid. A row's visibility is really a function of the current edition and the current subscription, and the code should treat it that way.

Take a tracker without a subscription on a full edition. Under the present lines the Lite check is false, the subscription check is true, and both `rowLog` and `rowMode` become Gone. Now suppose the subscription becomes active while the user is on another screen. When they come back, the stale `tracker` still answers false to `GetHasSubscription`. Even after a reload, `HideRows` would do nothing for the log and mode rows, so both stay Gone. Under the new lines the tracker is read again on return. The subscription is true and the edition is not Lite, so both rows are set to `ViewStates.Visible`.

For a Lite edition with a subscribed tracker, the present code sets only the log row to Gone. The new code computes the log row as visible only when the edition is not Lite and the tracker has a subscription, which here gives Gone. It computes the mode row as visible when there is a subscription, which gives Visible. That matches the old outcome exactly, so the first display does not change for any combination. The status row is still left untouched, as before.

I plan to replace `HideRows` with an `UpdateRows` method that derives both booleans once and assigns a definite state to each of the log and mode rows through a small helper. The helper takes a row and a flag and picks Visible or Gone. I also considered keeping the two `if` blocks and adding `else` branches. But the log row is governed by both conditions, and an `else` on the subscription check would wrongly show the log row whenever the Lite check should keep it hidden. Writing the log condition as one conjunction avoids that trap.

Next comes the choice of lifecycle hook. `OnResume` runs on every return, but it also runs after `OnCreate` and `OnStart` on the first start, which would load the tracker twice. `OnRestart` runs only when the activity comes back from being stopped, which is exactly the case of returning from the log, mode, status or info screens. It also runs before `OnStart` and `OnResume`, so the views are already current when they become visible. A dialog-like screen that only pauses this one would not trigger it. But such a screen covers part of the view and is not where the tracker changes, so `OnRestart` is the better fit.

To reload, the id has to outlive `OnCreate`. So `trackerId` becomes a field instead of a local. The loading moves into a small `LoadTracker` method that both `OnCreate` and `OnRestart` call. It goes through the stored `facade`, which is assigned `Facade.Instance` just before, so it is the same object the old call used. The comment about -1 being the value for a missing extra stays next to the read, and it is still true.

The title and row views are currently looked up as locals inside the init methods. To update them later I need to keep them. `tvwTitle`, `rowLog`, `rowMode` and `rowStatus` become fields that are filled in where the locals were found. Looking the views up again with `FindViewById` on every restart would also work, since the old `HideRows` already looked rows up a second time. Fields make it clear that one set of views is created once and updated many times. `rowStatus` is kept as a field so all three rows are held in the same way, even though its visibility is not touched.

The title text moves into an `UpdateTitle` method. `InitNavigationBar` still sets the typeface and then calls `UpdateTitle`, so the first frame shows the same name with the same font as now. `OnRestart` calls `UpdateTitle` after reloading, so a renamed tracker shows its new name. `BtnInfo_Click` reads `this.tracker.Name` at click time. After a reload it therefore passes the current name as `previousTitle` without any change of its own, and the row handlers keep forwarding `tracker.Id`, which cannot change because it is the same id.

The header comment needs mending. It says rows are hidden depending on edition and subscription. From now on rows are shown or hidden, and the tracker is read again when the screen returns. The requirement that `OnCreate` sets the content view first and loads the tracker before `InitNavigationBar` still holds, because `UpdateTitle` reads the name there. The doc comment on the old `HideRows` also becomes false in its wording about independent checks and needs rewriting. The same goes for the field comment that says the tracker is loaded only once.

The reloaded tracker is assumed to be found just as in `OnCreate`. The existing code already dereferences the result of `GetTracker` without a check, and I keep that behaviour rather than inventing a missing-tracker path here. The intent extra and its key are unchanged, so the list fragment, which starts this activity with an intent, keeps working as it does today.

A test should start the activity for a tracker without a subscription on a full edition and check that the log and mode rows are Gone. It should then give the tracker a subscription in the facade, drive the activity through stop and restart, and check that both rows are Visible. A Lite variant should show the log row staying Gone while the mode row reappears. Another case should rename the tracker, restart, and check that the toolbar title shows the new name. Finally, on a plain first start, `GetTracker` should be called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows one tracker, picked by the "trackerId" intent extra, with rows for its log, mode and
  * status. Each row opens the matching activity with the same id. The info button opens
- * InfoActivity, and the back button closes this screen. Rows are hidden depending on the app
- * edition and on the tracker's subscription. OnCreate must set the content view before any
+ * InfoActivity, and the back button closes this screen. Rows are shown or hidden depending on
+ * the app edition and on the tracker's subscription. When the screen comes back from another
+ * activity, the tracker is read again and the title and rows are brought up to date, since the
+ * opened screens may have changed it. OnCreate must set the content view before any
  * FindViewById and must load the tracker before InitNavigationBar, which reads its name.
  */
 using System;
@@ -29,11 +31,22 @@
     public class TrackerActivity : AppCompatActivity
     {
         /// <summary>
-        /// The tracker is loaded once in OnCreate and read by every click handler to forward its
-        /// Id.
+        /// The tracker is loaded in OnCreate and again in OnRestart, and read by every click
+        /// handler to forward its Id.
         /// </summary>
         private Tracker tracker;
         private Facade facade;
+
+        /// <summary>
+        /// The id from the intent, kept so the tracker can be loaded again when the screen is
+        /// shown after another activity.
+        /// </summary>
+        private int trackerId;
+
+        private TextView tvwTitle;
+        private RelativeLayout rowLog;
+        private RelativeLayout rowMode;
+        private RelativeLayout rowStatus;
 		
 		public TrackerActivity ()
 		{
@@ -47,14 +60,30 @@
 
             facade = Facade.Instance;
             // The value -1 is used when the extra is absent.
-            int trackerId = Intent.GetIntExtra ("trackerId", -1);
-            this.tracker = Facade.Instance.GetTracker (trackerId);
+            trackerId = Intent.GetIntExtra ("trackerId", -1);
+            LoadTracker ();
 
             InitNavigationBar ();
             InitToolbar ();
             InitRows ();
 
-            HideRows ();
+            UpdateRows ();
+        }
+
+        protected override void OnRestart ()
+        {
+            base.OnRestart ();
+
+            // The log, mode and status screens may change the tracker while this screen is
+            // stopped, so it is read again before the screen becomes visible.
+            LoadTracker ();
+            UpdateTitle ();
+            UpdateRows ();
+        }
+
+        private void LoadTracker ()
+        {
+            this.tracker = facade.GetTracker (trackerId);
         }
 
         private void InitNavigationBar()
@@ -70,9 +99,14 @@
             btnBack.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Light.ttf");
             btnBack.Click += BtnBack_Click;
 
-            TextView title = toolbar.FindViewById<TextView> (Resource.Id.tvwToolbarTitle);
-            title.Text = tracker.Name;
-            title.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Regular.ttf");
+            tvwTitle = toolbar.FindViewById<TextView> (Resource.Id.tvwToolbarTitle);
+            tvwTitle.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Regular.ttf");
+            UpdateTitle ();
+        }
+
+        private void UpdateTitle ()
+        {
+            tvwTitle.Text = tracker.Name;
         }
 
         private void InitToolbar()
@@ -83,19 +117,19 @@
 
         private void InitRows()
         {
-            RelativeLayout rowLog = FindViewById<RelativeLayout> (Resource.Id.rowLog);
+            rowLog = FindViewById<RelativeLayout> (Resource.Id.rowLog);
             rowLog.Click += RowLog_Click;
 
             TextView tvwLogTitle = FindViewById<TextView> (Resource.Id.tvwLogRowLabel);
             tvwLogTitle.Typeface = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, "fonts/Oswald-Light.ttf");
 
-            RelativeLayout rowMode = FindViewById<RelativeLayout> (Resource.Id.rowMode);
+            rowMode = FindViewById<RelativeLayout> (Resource.Id.rowMode);
             rowMode.Click += RowMode_Click;
 
             TextView textMode = FindViewById<TextView> (Resource.Id.textMode);
             textMode.Typeface = Typeface.CreateFromAsset (Application.Context.Assets, "fonts/Oswald-Light.ttf");
 
-            RelativeLayout rowStatus = this.FindViewById<RelativeLayout> (Resource.Id.rowStatus);
+            rowStatus = this.FindViewById<RelativeLayout> (Resource.Id.rowStatus);
             rowStatus.Click += RowStatus_Click;
 
             // The id is used as it is spelled in the layout resources.
@@ -104,29 +138,28 @@
         }
 
         /// <summary>
-        /// Both checks run independently, and either one can hide the log row. For example, a Lite
-        /// edition with a subscribed tracker hides only the log row. A tracker without a
-        /// subscription loses both log and mode. The status row is never hidden here. Gone also
-        /// removes a row's space from the layout.
+        /// Sets the log and mode rows from the current edition and tracker, so a row hidden
+        /// earlier comes back once its condition no longer holds. The log row needs both a
+        /// non-Lite edition and a subscription. For example, a Lite edition with a subscribed
+        /// tracker hides only the log row. A tracker without a subscription loses both log and
+        /// mode. The status row is never changed here. Gone also removes a row's space from the
+        /// layout.
         /// </summary>
-        private void HideRows()
+        private void UpdateRows()
         {
             //Community edition
-            if(this.facade.AppEdition == AppEdition.Lite)
-            {
-                RelativeLayout rowLog = FindViewById<RelativeLayout> (Resource.Id.rowLog);
-                rowLog.Visibility = ViewStates.Gone;
-            }
+            bool isLite = this.facade.AppEdition == AppEdition.Lite;
 
             //Subscription
-            if(!tracker.GetHasSubscription())
-            {
-                RelativeLayout rowLog = FindViewById<RelativeLayout> (Resource.Id.rowLog);
-                rowLog.Visibility = ViewStates.Gone;
-
-                RelativeLayout rowMode = FindViewById<RelativeLayout> (Resource.Id.rowMode);
-                rowMode.Visibility = ViewStates.Gone;
-            }
+            bool hasSubscription = tracker.GetHasSubscription ();
+
+            SetRowVisible (rowLog, !isLite && hasSubscription);
+            SetRowVisible (rowMode, hasSubscription);
+        }
+
+        private void SetRowVisible (View row, bool visible)
+        {
+            row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void RowLog_Click(object sender, EventArgs e)
